The friends leaderboard can only be ranked by best height. Each row also shows how many blocks a friend has unlocked, but that number never affects who comes first, so a friend who collects a lot and climbs little always sits near the bottom. Let whoever sets up the leaderboard choose, per component, between ranking by best height and ranking by unlocked blocks. Friends with the same number of unlocked blocks should be ordered by height. If the choice changes while the board is on screen, the rows should follow without it being hidden first. Boards that choose nothing must keep ranking by height.

The board presents two achievements per friend, the best height and the number of unlocked blocks, but only one of them decides the order. The inner loop of sort_friends_list compares best_height directly and nothing else, so the ranking rule is fixed in the middle of the sort. The unlocked count is worked out much later, inside the display loop, as a local variable called Block_Completed_Count. By then the order is settled, and the number only serves as text for the row.

Two things therefore stand in the way of a second ranking. The sort has no place where a different rule could go, and the count it would need does not exist outside the drawing code. I want to deal with both without copying the prerequisite check. If the sort and the row text each had their own version of that check, they could drift apart, and a board ranked by blocks would then show numbers that contradict its order.

So the count moves into count_unlocked_blocks, which takes a backend_player and returns the same tally as the present loop: one for every entry of collected_block_pieces that reaches its needed amount. The display code calls it with friends_list[i] at the point where the loop stands now. It keeps its local cbp, because the text described just below also covers all the pieces a friend holds, and that total is still needed there.

The comparison becomes ranks_above, which answers whether one player belongs strictly above another. For the height rule it returns whether the first best_height is greater than the second, which is the present less-than read from the other side. For the block rule it compares the two counts first and falls through to height only when they are equal. The insertion sort keeps its shape and simply asks whether temp ranks above its left neighbour.

Strictness matters here. The present comment points out that the sort stops at equal heights, so tied entries keep their order. A comparison that returned true on ties would still sort correctly by value, but each sort would reverse equal entries, and boards that use the default would keep their order only because every fetch is sorted twice. Because ranks_above is false for a full tie under either rule, the property survives, and for the block rule it applies only when both the count and the height match.

Take a list of three friends: A with height 80 and one unlocked block, B with height 40 and three, C with height 60 and three. Today B stays behind A, then C passes B because 40 is less than 60 and stops at A, giving A, C, B. Under the default the new comparison makes the same moves and gives the same result. Ranked by blocks, B passes A with three against one, C passes A as well and then passes B on height, giving C, B, A.

I could replace the loop with List.Sort and a comparison delegate, which would be shorter. That method does not promise to keep equal elements in order, though, so it would give up the guarantee the present comment spells out. I could also sort by a weighted mix of height and blocks, but then nobody could explain a row's position from the two numbers on it. A choice between two plain rules is easier to understand and fits the loop that is already there.

The choice is a public field, rank_by, of a small nested enum, so it can be set in the inspector like the component's other public settings. BEST_HEIGHT comes first in the enum and is also the initial value, so existing prefabs without a stored value should load with the height rule. The test world builds the component in code and assigns only its visible reference and its rows, so it gets the height rule too and needs no change.

A field can be changed at any moment, for instance by a tab next to the board, so the rule used for the current order has to be remembered. sort_friends_list writes it to sorted_by before it starts. In Update, a third branch runs when the reference is visible, the board is already drawn and the two values differ; it sorts and draws again. Recording the rule at the start means that an exception during the sort does not bring the same attempt back every frame.

That branch deliberately does not fetch. The simplest trick would be to clear displaying_leaderboard and let the normal path run, but that asks the backend for the list again, and the generated entries that pad a short list would get new heights. A player who only switches the ranking would see numbers change that have nothing to do with the switch. Sorting the list already in memory avoids this. One consequence is that friends with equal heights may keep the relative order the block rule gave them when the board goes back to heights.

The block rule also reads the piece lists earlier than before, during the sort and not only while drawing. A generated entry probably carries an empty list and so counts as zero, which puts it below anyone with an unlocked block; that default still has to be checked in backend_player. Under the height rule ranks_above never calls the count, so default boards are not exposed to this. Counting inside the comparison repeats some work, but the sort runs only on a fetch or a switch, and a friends list should be short.

Tests should pin the default first: the three friends above come out as A, C, B when nothing is set, and two friends with equal heights keep their incoming order. Ranked by blocks, the same friends should come out as C, B, A, which covers both the count and the height tie-break. A further case should switch rank_by while the reference stays visible and check after the next Update that the rows have moved while every name still has the height it had before, since that is what shows the list was not fetched again.

@@ -3,19 +3,33 @@
  * counts once a reference renderer becomes visible. get_friends pads the backend list to ten
  * generated entries and sorts it. display_friends_leaderboard then writes each widget. The flag
  * resets when the renderer is hidden, so each reappearance fetches and redraws again.
+ * rank_by selects whether friends are ranked by best height or by unlocked blocks. Changing it
+ * while the leaderboard is visible re-sorts and redraws the friends that were already fetched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class menu_profile_leaderboard_widget : MonoBehaviour
 {
+    // BEST_HEIGHT stays first, so that it is also the value of components that never set rank_by.
+    public enum rank_order
+    {
+        BEST_HEIGHT,
+        BLOCKS_UNLOCKED
+    }
+
     private const int MAX_FRIENDS = 10;
+
+    // What decides the order of the friends, best first.
+    public rank_order rank_by = rank_order.BEST_HEIGHT;
 
     public GameObject[] widgets = new GameObject[MAX_FRIENDS];
     public GameObject visible_reference;
     private Renderer render_reference;
     private bool displaying_leaderboard = false;
     private List<backend_player> friends_list = new List<backend_player>();
+    // The rank_by value that friends_list was last sorted with.
+    private rank_order sorted_by = rank_order.BEST_HEIGHT;
 
     string[] dummy_names = new string[MAX_FRIENDS] { 
         "Neo",
@@ -57,15 +71,49 @@
         sort_friends_list();
     }
 
+    int count_unlocked_blocks(backend_player player)
+    {
+        List<int> cbp = player.collected_block_pieces;
+
+        int completed = 0;
+        for (int j = 0; j < cbp.Count; j++)
+        {
+            // The BLOCK_UNLOCK_PREREQUISITES_NEEDED column of each prerequisite row is the
+            // completed amount, so cbp cannot be longer than the table.
+            if (cbp[j] >= constants.BLOCK_UNLOCK_PREREQUISITES[j][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
+                completed++;
+        }
+
+        return completed;
+    }
+
+    // True only if a belongs strictly above b. Full ties return false in both directions.
+    bool ranks_above(backend_player a, backend_player b)
+    {
+        if (rank_by == rank_order.BLOCKS_UNLOCKED)
+        {
+            int a_blocks = count_unlocked_blocks(a);
+            int b_blocks = count_unlocked_blocks(b);
+            if (a_blocks != b_blocks)
+                return a_blocks > b_blocks;
+            // The same number of blocks falls through to the height.
+        }
+
+        return a.best_height > b.best_height;
+    }
+
     void sort_friends_list()
     {
-        // This is an insertion sort by descending best_height. The strict less-than stops at equal
-        // heights, so tied entries keep their original order.
+        // Recorded before sorting, so a failing sort is not repeated on every Update.
+        sorted_by = rank_by;
+
+        // This is an insertion sort, best friend first as decided by ranks_above. That comparison
+        // is strict and stops at ties, so tied entries keep their original order.
         for (int i = 1; i < friends_list.Count; i++)
         {
             var temp = friends_list[i];
             int j;
-            for (j = i; j > 0 && friends_list[j - 1].best_height < temp.best_height; j--)
+            for (j = i; j > 0 && ranks_above(temp, friends_list[j - 1]); j--)
             {
                 friends_list[j] = friends_list[j - 1];
             }
@@ -94,14 +142,7 @@
                 friend_height.text = friends_list[i].best_height.ToString() + " Height";
                 List<int> cbp = friends_list[i].collected_block_pieces;
 
-                int Block_Completed_Count = 0;
-                for (int j = 0; j < cbp.Count; j++)
-                {
-                    // The BLOCK_UNLOCK_PREREQUISITES_NEEDED column of each prerequisite row is the
-                    // completed amount, so cbp cannot be longer than the table.
-                    if(cbp[j] >= constants.BLOCK_UNLOCK_PREREQUISITES[j][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-                        Block_Completed_Count++;
-                }
+                int Block_Completed_Count = count_unlocked_blocks(friends_list[i]);
 
 
                 // Shows the completed count over all pieces the friend holds, e.g. 3 completed of
@@ -132,5 +173,12 @@
         {
             displaying_leaderboard = false;
         }
+        else if (sorted_by != rank_by)
+        {
+            // The ranking changed while visible. The fetched list is reused, because fetching
+            // again would give the generated entries new heights.
+            sort_friends_list();
+            display_friends_leaderboard();
+        }
     }
 }
